The command runner repeats the same small pieces of plumbing. The "is there an i-th word" test on the split command line is written out inline for `call`, `trigger` and `untrigger`. The walk over every scene object through the Transforms is spelled out separately in the name lookup, in `pause`/`resume` and in `show`. The `pause`/`resume` case also carries a nested loop of reflection inside the switch, which makes it harder to read than its neighbours.

Please tidy this so each of these pieces lives in one place. Every command must behave and print exactly as it does now.

Today `Run` splits the trimmed line into at most four words. It takes `arg` from `w[1]` when present. It then repeats the same bounds check for the third and fourth words: `w.Length > 2 ? w[2] : null` for `trigger` and `untrigger`, and a variant for `call` that falls back to `""` for the method name and to null for the argument. The `pause`/`resume` case carries two nested `foreach` loops. These snapshot all GameObjects from `Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList()`, look up `OnApplicationPause` on each MonoBehaviour and invoke it with a bool or with no arguments. That same Transform-to-GameObject projection appears again in `Find(string)` for the "(Clone)" fallback. A close cousin of it builds the root list in `Show`.

None of this is wrong, but it is scattered. Two small private helpers fix it. One returns the i-th word or null. The other returns every object the engine finds, as a list of GameObjects. With these in place the switch cases shrink to one line each, and the projection over Transforms is written once. The pause loop itself has nothing pause-specific about it except the method name and the bool value. So I move it into a `Broadcast(method, value)` helper next to `Invoke`, and the case becomes `Broadcast("OnApplicationPause", w[0] == "pause")`.

I considered folding `Broadcast` and `Call` together, since both use `Find(Type, string)` and `Invoke`. They differ in ways that matter, though. `Call` targets one named object, walks all Components, stops at the first match, converts a string through `ToArg` and reports a missing method. The broadcast visits every MonoBehaviour everywhere and passes a ready value. Merging them would need flags that obscure both, so they stay separate.

The helper returns a `List<GameObject>` built with `ToList()`, not a lazy sequence. The pause loop took its snapshot eagerly on purpose: a handler may create or destroy objects while the walk is in progress, and enumerating the engine's array after that would be fragile. `Find(string)` previously used `FirstOrDefault` on the lazy projection. With a materialised list it returns the same first match, just after building the list, so the result does not change. In `Show` the roots become `AllObjects().Select(g => g.transform).Where(t => t.parent == null)`. That is the same Transforms in the same order as `FindObjectsOfType<Transform>().Where(t => t.parent == null)`, so the printed tree is unchanged.

`Word(w, i)` returns `w.Length > i ? w[i] : null`, exactly the inline expression it replaces. For `call` I keep the `""` default for the method name with `Word(w, 2) ?? ""`. A bare `call Car` still reaches `Call` with an empty method name and still prints "no method  on Car". The fourth word keeps its property from the split limit of 4: it is the rest of the line, spaces included.

Two examples. `trigger Goal` gives `w = ["trigger", "Goal"]`. Before, `Contact("Goal", null, "OnTriggerEnter")` is called. After, `Word(w, 2)` is null, so the call is the same. `Need(null)` goes through `Find(null)`, returns null and prints "no active object ". `pause` gives `w = ["pause"]`. Before, each `OnApplicationPause(bool)` receives `true` and a parameterless one receives null args. After, `Broadcast` passes `value = true` and builds `new object[] { value }` only when the method has one parameter. The outcome is identical, and `resume` still delivers `false`. Both cases still `break` to the `Host.Step()` frame.

The other call sites need no change. The program's main loop and the test harness only use `Commands.Run` and the public `Commands.Find(string)`, and both keep their signatures and results. The new helpers are private. `Find(Type, string)` and `Invoke` are untouched; `Broadcast` calls them just as the inline loop did.

A test should pin down three things. First, `call X Method` with and without an argument still reaches the method, with null for a missing argument. Second, `pause` followed by `resume` delivers true then false to a behaviour with `OnApplicationPause(bool)`. Third, `show` lists the same roots in the same order. The clone lookup, which the test harness reaches through `Commands.Find`, should still find an object named "Car(Clone)" when asked for "Car".

@@ -27,25 +27,18 @@
 	public static bool Run(string line) {
 		string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		string arg = w.Length > 1 ? w[1] : null;
+		string arg = Word(w, 1);
 		switch (w[0]) {
 		case "click": Send(arg, "OnClick", null, false); break;
 		case "press": Send(arg, "OnPress", true, true); break;
 		case "release": Send(arg, "OnPress", false, true); break;
-		case "call": Call(arg, w.Length > 2 ? w[2] : "", w.Length > 3 ? w[3] : null); break;
+		case "call": Call(arg, Word(w, 2) ?? "", Word(w, 3)); break;
 		case "key": Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 		case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
-		case "trigger": Contact(arg, w.Length > 2 ? w[2] : null, "OnTriggerEnter"); break;
-		case "untrigger": Contact(arg, w.Length > 2 ? w[2] : null, "OnTriggerExit"); break;
+		case "trigger": Contact(arg, Word(w, 2), "OnTriggerEnter"); break;
+		case "untrigger": Contact(arg, Word(w, 2), "OnTriggerExit"); break;
 		case "collide": Send(arg, "OnCollisionEnter", new Collision(), true); break;
-		case "pause": case "resume":
-			foreach (GameObject go in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList()) {
-				foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
-					MethodInfo m = Find(b.GetType(), "OnApplicationPause");
-					if (m != null) Invoke(b, m, m.GetParameters().Length == 1 ? new object[] { w[0] == "pause" } : null);
-				}
-			}
-			break;
+		case "pause": case "resume": Broadcast("OnApplicationPause", w[0] == "pause"); break;
 		case "load": Application.LoadLevel(arg); break;
 		case "menu": if (!UnityEditor.AssetDatabase.RunMenuItem(line.Trim().Substring(5).Trim())) Console.WriteLine("no menu entry " + arg); return true;
 		case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
@@ -66,7 +59,17 @@
 		if (name == null) return null;
 		GameObject go = GameObject.Find(name);
 		if (go != null) return go;
-		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name + "(Clone)");
+		return AllObjects().FirstOrDefault(g => g.name == name + "(Clone)");
+	}
+
+	/// <summary>Every object the engine finds in the scene, taken as a snapshot.</summary>
+	static List<GameObject> AllObjects() {
+		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+	}
+
+	/// <summary>The i-th word of a command line, or null when the line is shorter.</summary>
+	static string Word(string[] w, int i) {
+		return w.Length > i ? w[i] : null;
 	}
 
 	static GameObject Need(string name) {
@@ -125,11 +128,21 @@
 		try { m.Invoke(target, args); } catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 	}
 
+	/// <summary>Calls the method on every behaviour of every object, with value when it takes one.</summary>
+	static void Broadcast(string method, object value) {
+		foreach (GameObject go in AllObjects()) {
+			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
+				MethodInfo m = Find(b.GetType(), method);
+				if (m != null) Invoke(b, m, m.GetParameters().Length == 1 ? new object[] { value } : null);
+			}
+		}
+	}
+
 	/// <summary>Prints the active objects (under X when given) with their label texts.</summary>
 	public static void Show(string under) {
 		Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 		IEnumerable<Transform> roots = under != null ? new[] { Need(under) }.Where(g => g != null).Select(g => g.transform)
-			: Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+			: AllObjects().Select(g => g.transform).Where(t => t.parent == null);
 		foreach (Transform t in roots) Print(t, 0);
 	}
 
